Selecting or unselecting several objects in a row reports every single step. Adding three items raises three selection-changed notifications, each with its own intermediate "before" copy. Listeners such as the org chart therefore react several times for what is really one user action, and they never see the whole before-and-after picture of that action.

Callers need a way to group a series of additions, removals and clears and have it reported once. That one report should carry the state as it was before the group started. Existing single-call behaviour must stay exactly as it is.

Today every Add, Insert, Remove and Clear call that changes the collection ends in a direct call to OnSelectionChanged. AddItem takes a snapshot, inserts the item, marks it selected and reports it. RemoveItem takes a snapshot, removes the item, marks it unselected and reports it. ClearItems does the same for every item and reports once for the clear. So the granularity of notifications is fixed at one per Add, Insert or Remove call. A caller that wants to select a set of nodes has no way to say "these belong together".

Take an empty collection and add A and then B. The current lines call OnSelectionChanged twice: first with an old copy of [] and the live collection holding [A], then with an old copy of [A] and the collection holding [A, B]. A listener that redraws, or that raises a public event, does the work twice and sees an intermediate state. With a batch around the two adds, the goal is a single call with an old copy of [] and the collection holding [A, B].

I want a BeginUpdate/EndUpdate pair on the collection itself. This is the familiar shape for this kind of grouping, and it composes with the existing Add, Remove and Clear rather than replacing them. I considered an AddRange that inserts directly. It would bypass AddItem, though, and AddItem is virtual. The org chart's selected-nodes collection overrides it and decides there whether to call base.AddItem or AddItemSilently. A range method that skipped that override would break the subclass's rules. With a batch, every item still flows through Add, InsertItem and the virtual AddItem. Only the reporting step is deferred.

The mechanics are small. A counter tracks nesting. The first BeginUpdate takes a snapshot of the contents, and that snapshot becomes the "old" collection for the eventual report. The three places that currently call OnSelectionChanged directly call a private RaiseSelectionChanged instead. Outside a batch it forwards to OnSelectionChanged with the same arguments as today, so single operations behave exactly as before. Inside a batch it only records that a reportable change happened. EndUpdate decrements the counter. When it reaches zero, it clears the stored state first and then calls OnSelectionChanged once with the snapshot and this, but only if something was recorded.

I use a pending flag rather than comparing the snapshot against the current contents. The silent helpers exist so that code can adjust the collection without reporting anything: AddItemSilently, InternalAddRangeSilently, InternalRemoveSilently and InternalClearSilently. A content comparison at EndUpdate would turn such silent adjustments into a report, and that would contradict what those methods promise. The flag is set only by paths that would have reported anyway.

The trade-off is a net-zero batch. Adding A and removing A inside one batch still gives one call, with an old copy and a new state that hold the same items. I accept that, and I say so in the documentation of EndUpdate.

There are a few edge cases. Nested BeginUpdate calls must not retake the snapshot, so only the outermost call captures it. An EndUpdate without a matching BeginUpdate is a programming error, and it throws InvalidOperationException, which needs the System namespace imported. EndUpdate resets the snapshot and flag before calling the virtual hook. If a subclass's OnSelectionChanged throws, the collection is therefore not left stuck in update mode. An empty batch, or one made only of no-op adds of items already present, reports nothing, because AddItem returns before reaching the notify call. Items are still marked selected or unselected immediately during a batch; only the collection-level report waits. Inside a batch, AddItem and RemoveItem still build per-call snapshots that are then discarded. That is wasted work but harmless, and it keeps those methods simple.

The comments have to follow. The class summary says that every change is reported with a copy of the collection as it was before, so it should mention batching. The documentation of OnSelectionChanged says that it is called after changes through AddItem, Remove or Clear, and it now needs to note that inside a batch it is called once when the batch ends. Nothing under uses changes: the existing overrides of CreateNewInstance, AddItem and OnSelectionChanged keep their signatures, and callers that never batch see identical calls.

A test on the simple Selection subclass in the org chart tests should count OnSelectionChanged calls. Two adds without a batch should give two calls. Two adds inside BeginUpdate/EndUpdate should give exactly one call, with an old collection of zero items and a new collection of two. A nested batch should report only at the outer EndUpdate. A batch with no effective change should report nothing. An unmatched EndUpdate should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,12 +6,69 @@
 {
     /// <summary>
     /// A collection of selected objects. Adding, removing and clearing mark the objects selected or
-    /// unselected and report the change with a copy of the collection as it was before.
+    /// unselected and report the change with a copy of the collection as it was before. Changes made
+    /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once, when the batch ends.
     /// </summary>
     /// <typeparam name="T">The type of the selectable objects.</typeparam>
     public abstract class SelectedCollectionBase<T> : Collection<T> where T : class, ISelectableObject
     {
+        #region Members
+
+        private int updateCount;
+        private bool hasPendingChange;
+        private SelectedCollectionBase<T> updateSnapshot;
+
+        #endregion Members
+
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Starts a batch of changes that are reported together by the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested; only the outermost batch reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                this.updateSnapshot = this.CreateSnapshot();
+                this.hasPendingChange = false;
+            }
+
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and any change was made during it, the change
+        /// is reported once with a copy of the collection as it was when the batch started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateCount--;
+            if (this.updateCount > 0)
+            {
+                return;
+            }
+
+            SelectedCollectionBase<T> oldCollection = this.updateSnapshot;
+            bool hasPendingChange = this.hasPendingChange;
+            this.updateSnapshot = null;
+            this.hasPendingChange = false;
+
+            if (hasPendingChange)
+            {
+                this.OnSelectionChanged(oldCollection, this);
+            }
+        }
+
+        #endregion Public
 
         #region Protected
 
@@ -34,7 +92,7 @@
             SelectedCollectionBase<T> oldCollection = this.CreateSnapshot();
             base.InsertItem(index, item);
             item.SetSelected(true);
-            this.OnSelectionChanged(oldCollection, this);
+            this.RaiseSelectionChanged(oldCollection);
         }
 
         /// <summary>
@@ -48,7 +106,8 @@
         }
 
         /// <summary>
-        /// Called after the collection changed through <see cref="AddItem"/>, Remove or Clear.
+        /// Called after the collection changed through <see cref="AddItem"/>, Remove or Clear. Inside a batch
+        /// started by <see cref="BeginUpdate"/> it is called once, by the outermost <see cref="EndUpdate"/>.
         /// </summary>
         /// <param name="oldCollection">A copy of the collection before the change.</param>
         /// <param name="newCollection">The collection after the change.</param>
@@ -73,7 +132,7 @@
             T item = this[index];
             base.RemoveItem(index);
             item.SetSelected(false);
-            this.OnSelectionChanged(oldCollection, this);
+            this.RaiseSelectionChanged(oldCollection);
         }
 
         /// <summary>
@@ -92,7 +151,7 @@
             {
                 item.SetSelected(false);
             }
-            this.OnSelectionChanged(oldCollection, this);
+            this.RaiseSelectionChanged(oldCollection);
         }
 
         #endregion Protected
@@ -141,6 +200,17 @@
             return snapshot;
         }
 
+        private void RaiseSelectionChanged(SelectedCollectionBase<T> oldCollection)
+        {
+            if (this.updateCount > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            this.OnSelectionChanged(oldCollection, this);
+        }
+
         #endregion Private
 
         #endregion Methods
